When an upload of player data fails, the game only logs an error. Unless the player's data happens to change again, the remote copy stays behind for the rest of the session, so a short connection loss can cost progress. Failed player uploads should be sent again automatically while the game runs, with growing pauses between attempts, until one succeeds or newer player data takes over. An upload whose result was missed while the component was disabled should be repeated too. Repeats must never go out while logged out, go out for a different user, or replace an equally recent or newer remote copy that has been fetched.

The place where a failed send is reported does one thing today: it writes "Unable to send user data" with the record and returns. Nothing keeps the record and nothing schedules another attempt. The sending side has the same gap, because once the stars and maxLevelIndex are filled in, the record goes to SendUserData and is forgotten. The next chance for the remote copy to catch up is whatever later event happens to trigger a new upload.

That matters most when no later event comes. A player who finishes a level in a tunnel and then sits on the menu has a remote record without that level, even though the connection returns a minute later. The cause is not the transport. This component hears about the failure and has no memory of what it was trying to deliver.

So I give it that memory: one field, _unsentUserData, holding the latest player record whose delivery is not yet confirmed. One record is enough, because each is a full picture of the player and not an increment. A newer one makes the older pointless, and a queue would only replay outdated states in order. Replacing the field also cancels a scheduled retry and resets the wait, since the new upload is itself the next attempt.

I could instead rebuild the record from the current player at retry time. I prefer resending the one that failed. It keeps the id and the updateTimestamp it was built with, so it still says whose data it is and how old it is. A rebuilt record would take the user id of that later moment, which after an account switch could put one person's progress under another person's id. Later changes that matter arrive as new records anyway.

I remember the record in SendPlayerData, not in SendUserData. SendUserData takes any record, and the retry goes through it as well, so remembering there would let an unrelated record push out the player's own and would reset the wait on every attempt. Remembering happens before the send because the controller may report a failure from inside the call, and the handler then has to find the record in place. With no controller nothing is remembered, so a call made too early has no effect that surfaces later.

Results have to be matched to the remembered record, because two uploads can be under way together. Say one with updateTimestamp 1000 is still travelling when one with 2000 is sent. If 1000 then fails, repeating it would be wrong, and if it succeeds, that says nothing about 2000. I compare id and updateTimestamp for equality, not the object reference, since the controller could hand back a copy. It probably returns the same values it was given, and that is worth checking in the controller.

For timing I use Update with Time.unscaledTime in place of a coroutine. A coroutine keeps running when only the component is disabled, so I would have to stop and restart it by hand, while Update simply stops being called. Unscaled time also means a game paused through timeScale still retries. The per-frame cost is a boolean test, with a float comparison only while a retry is scheduled.

The waits start at 5 seconds and double up to 300. Suppose an upload fails at 100 seconds of unscaled time. Under the present lines the error is logged and that is all. Under the new lines the retry is due at 105. If that fails at once the next is due about 10 seconds later, then 20, 40, 80 and 160, and every one after that waits 300. A success clears the record, and a new player record starts again at 5.

The enabled state needs care. OnDisable removes the handlers, so a result that arrives while the component is disabled is never heard, and the record would stay remembered with no retry scheduled. On enable I therefore schedule a retry whenever a record is still remembered. At worst this sends something that had already arrived, with identical content and an identical timestamp, which should be harmless.

Before a retry goes out I check who is logged in. While nobody is, the record stays and the check repeats after the same wait, without doubling, because no attempt was made. If the stored user id no longer equals the record's id, the record is dropped. Login sets the token, then the user id, then fetches that user's data, so a return to the same account lets the retry resume and a different account discards it.

That fetch raises one more case. A record held for a while may be older than what another device has uploaded since, and sending it would overwrite better data. When a fetch returns data for the same user whose updateTimestamp is equal or greater, I forget the unsent record. With an unsent record at 1000, a fetched one at 1500 drops it and a fetched one at 800 leaves the retry scheduled. Equality counts as well, since it means the upload arrived although a failure was reported.

The timestamps come from device clocks, so two devices with badly set clocks can still be ordered wrongly. The present code has no better notion of age, and a fetched record without a timestamp would most likely read as zero and simply not cancel anything. I accept that. I also keep the record in memory only. Saving it across restarts would introduce a stored format with its own rules for expiry and accounts, and that is a separate decision.

Little changes for callers. SendPlayerData and SendUserData keep their signatures, the first attempt goes out at the same moment as before, and the error text on failure is untouched. What they can notice is additional sends after a failure or a re-enable, with the send events that follow from them. A direct SendUserData call with some other record is still not repeated, because its failure does not match the remembered one.

Tests should drive the component with a fake controller. They should pin that a matching failure leads to exactly one resend after the wait, that the wait doubles and stops at 300, and that a success ends it. They should also cover a failure of an older record being ignored, a new player record replacing the old one, no send while logged out, a drop after the user id changes, both sides of the timestamp comparison on fetch, and a resend after disabling and enabling with no result heard.

@@ -26,6 +26,21 @@
 		/// </summary>
 		protected IRemoteDBController _controller				= null;
 
+		/// <summary>
+		/// Seconds to wait before a failed player upload is sent again. Each further failure
+		/// doubles the wait up to the maximum.
+		/// </summary>
+		protected const float SEND_RETRY_DELAY_MIN				= 5f;
+		protected const float SEND_RETRY_DELAY_MAX				= 300f;
+
+		/// <summary>
+		/// Latest player record whose upload is not confirmed yet, or null. Kept in memory only.
+		/// </summary>
+		protected RemoteUserData _unsentUserData				= null;
+		protected bool _isSendRetryScheduled					= false;
+		protected float _sendRetryDelay							= SEND_RETRY_DELAY_MIN;
+		protected float _sendRetryTime							= 0f;
+
 		#region <---------- Public Methods ---------->
 		public bool IsInitialized { get; protected set; }
 
@@ -49,10 +64,26 @@
 		/// </summary>
 		protected virtual void OnEnable() {
 			bindEvents();
+			// A result that arrived while disabled was missed, so a record that is still
+			// unconfirmed is sent again.
+			if(_unsentUserData != null) {
+				scheduleSendRetry();
+			}
 		}
 
 		protected virtual void OnDisable() {
 			unBindEvents();
+		}
+
+		/// <summary>
+		/// Unscaled time is used, so retries go on while the game is paused. A disabled component
+		/// gets no updates and therefore sends nothing.
+		/// </summary>
+		protected virtual void Update() {
+			if(_isSendRetryScheduled && Time.unscaledTime >= _sendRetryTime) {
+				_isSendRetryScheduled		= false;
+				retryUnsentUserData();
+			}
 		}
 		#endregion
 
@@ -102,6 +133,48 @@
 		#endregion
 
 
+		#region <---------- Send Retry Methods ---------->
+		/// <summary>
+		/// Remembers the record to repeat if its upload fails. Any scheduled retry is cancelled
+		/// and the wait starts over. Null forgets the current record.
+		/// </summary>
+		protected virtual void setUnsentUserData(RemoteUserData userData) {
+			_unsentUserData					= userData;
+			_isSendRetryScheduled			= false;
+			_sendRetryDelay					= SEND_RETRY_DELAY_MIN;
+		}
+
+		/// <summary>
+		/// Results of older uploads can arrive after a newer record was sent. They do not match
+		/// and must neither confirm nor repeat the newer one.
+		/// </summary>
+		protected virtual bool isUnsentUserData(RemoteUserData userData) {
+			return userData != null && _unsentUserData != null
+				&& userData.id == _unsentUserData.id
+				&& userData.updateTimestamp == _unsentUserData.updateTimestamp;
+		}
+
+		protected virtual void scheduleSendRetry() {
+			_sendRetryTime					= Time.unscaledTime + _sendRetryDelay;
+			_isSendRetryScheduled			= true;
+		}
+
+		protected virtual void retryUnsentUserData() {
+			if(_unsentUserData != null) {
+				if(!Singleton<AuthenticationManagerImpl>.instance.IsLoggedIn()) {
+					// Nothing was attempted, so the wait does not grow.
+					scheduleSendRetry();
+				}else if(_unsentUserData.id != GetUserId()) {
+					// The record belongs to another user than the current one.
+					setUnsentUserData(null);
+				}else {
+					SendUserData(_unsentUserData);
+				}
+			}
+		}
+		#endregion
+
+
 		#region <---------- Public Network Methods ---------->
 		public void AddLoginToken(string token) {
 			if(_controller != null) {
@@ -199,6 +272,10 @@
 				remotePlayerData.stars				= playerData.leaderboard.stars;
 				remotePlayerData.maxLevelIndex		= Singleton<PlayerManagerImpl>.instance.GetPlayerCurrentLevelIndex(playerData);
 
+				if(_controller != null) {
+					// Must precede the send, as the controller may report a failure during the call.
+					setUnsentUserData(remotePlayerData);
+				}
 				SendUserData(remotePlayerData);
 			}else {
 				Debug.LogError(
@@ -261,6 +338,11 @@
 						System.DateTime.Now.ToLongTimeString()
 					);
 					_controller.SetUserData(userId, userData);
+					// An equally recent or newer remote copy must not be overwritten by a retry.
+					if(_unsentUserData != null && _unsentUserData.id == userId
+						&& userData.updateTimestamp >= _unsentUserData.updateTimestamp) {
+						setUnsentUserData(null);
+					}
 				}else {
 					SendPlayerData(Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerData());
 				}
@@ -291,6 +373,9 @@
 				);
 				// The successful send is cached in the controller under the record's own id.
 				_controller.SetUserData(userData.id, userData);
+				if(isUnsentUserData(userData)) {
+					setUnsentUserData(null);
+				}
 			}
 		}
 
@@ -300,6 +385,10 @@
 				GetType().Name +
 				"] Unable to send user data: " + userData
 			);
+			if(isUnsentUserData(userData)) {
+				scheduleSendRetry();
+				_sendRetryDelay				= Mathf.Min(_sendRetryDelay * 2f, SEND_RETRY_DELAY_MAX);
+			}
 		}
 		#endregion
 
